A file container can only be used by callers who already know every file name in it. There is no way to ask what it holds: not how many files there are, which files lie in a given folder, which sub-folders exist, or how large a file is. The only way to get at a size is to open the file, and that rewinds the shared stream. Callers such as save-slot menus need to list and inspect the stored files without disturbing them. Folder and file names should be matched exactly as the container already cleans them.

The container keeps its files in a private dictionary, `m_files`, keyed by a cleaned name. `CleanFilename` lower-cases the name, turns '/' into '\' and collapses doubled separators. The public surface lets a caller test one known name with `FileExists`. It also lets a caller open, copy, move, delete and import by name. Nothing hands back the set of names. A game that stores one file per save slot, or imports a whole content folder with `ImportFolder`, cannot find out afterwards what ended up inside. It has to keep its own list of names next to the container, and that list drifts as soon as a load replaces `m_files` with what was on disk.

Asking for a file's size is awkward too. The only way today is `OpenFile` with `FileMode.Open`. That returns the one shared `MyStream` instance and seeks it to 0, so every other holder of that stream loses its position. A read-only query should not have that side effect.

I want the container to answer five questions itself: how many files it holds, which files lie in a folder (directly or anywhere below), which folders lie directly inside a folder, whether a folder has anything in it, and how long a file is. Folders are not entries of their own. They exist only as the part of a file name before a '\'. So all folder answers have to come from scanning the keys. That is cheap here: the dictionary is in memory and these containers hold a handful of files.

The main design point is how a folder argument is matched against keys. If a caller writes "SAVE/", it should mean the same as "save" or "save\". The obvious choice is to run the folder through `CleanFilename` first, so folder names follow exactly the rules file names already follow. Then I strip trailing separators and append exactly one '\'. The result is a prefix. "save" becomes "save\", which matches "save\slot1.dat" but not "saves.dat". A bare prefix test on "save" would wrongly match that second name. An empty name or "\" becomes the empty prefix, which is the root.

I only trim trailing separators, not leading ones. `CleanFilename` keeps a leading '\', so "\a\b" and "a\b" are different keys today. If folder matching dropped the leading separator, the folder "\a" could never reach the key "\a\b". For the same reason, at the root a key that starts with '\' should not count as sitting in an empty-named folder. I put that rule in one small helper that finds the next separator after the prefix, skipping a single leading one. Both listing methods use it, so they agree. A key "\a" is then a direct file of the root, and "\a\b" shows up as being inside the folder "\a".

Names come back as the full stored keys, folder part included, lower case with '\'. That way they can go straight back into `OpenFile`, `DeleteFile` or `CopyFile` without the caller rebuilding paths. Folder names come back with their full path and no trailing separator, so they can be passed to the listing methods again. Dictionary order is not something callers should depend on, so both lists are sorted with `StringComparer.Ordinal`. That matches the ordinal `StartsWith` used for matching and keeps the output stable across loads. Folder names are collected in a `Dictionary<string, bool>` to drop duplicates, since many files share one folder.

Take the keys "options.cfg", "save\slot1.dat" and "save\slots\a.dat". Today the only question I can ask is whether one exact name exists. Under the new code, listing the root non-recursively gives just "options.cfg". Listing it recursively gives all three, in the order "options.cfg", "save\slot1.dat", "save\slots\a.dat", because '1' sorts before 's'. Listing "save" non-recursively gives "save\slot1.dat". The folder list for the root is "save", because the separator in "save\slot1.dat" sits at index 4, past the empty prefix.

For the second example, I ask for folders in "SAVE/". The prefix becomes "save\" of length 5. Searching "save\slots\a.dat" from index 5 finds the separator at 10, so the result is "save\slots". The key "save\slot1.dat" has no separator after the prefix and adds no folder. Asking whether the folder "save\slots" exists returns true. Asking about "save\none" returns false, because no key starts with "save\none\".

The folder-exists check returns true for the root whenever the container holds any file. An empty prefix matches every key, and that is consistent with folders existing only through their files.

For the length query, I use `TryGetValue` on the cleaned name and return the stream's `Length`, which is a long on `MemoryStream`. A missing file gives -1 rather than an exception. That matches how the rest of the file reports "not there": `OpenFile` returns null, and the copy, move and delete methods return false. Because the query never touches `Seek`, a caller can check sizes while another part of the game is halfway through reading the same file.

The file count is a read-only property on the dictionary's `Count`. It sits next to `IsDirty` and `IsBusy`, which are the other pieces of state callers already read.

None of this changes what is stored or how. `ReadFiles` and `WriteFiles` keep their layout, and no existing method changes behaviour. The new methods only read `m_files` and never call `SetDirty`, so listing a freshly loaded container leaves `IsDirty` false. A load on the worker thread replaces `m_files` wholesale rather than editing it. So a listing made while `IsBusy` is true probably sees either the old set or the new one, depending on timing. Callers should still wait for the job as they already do before opening files. I update the class summary so it says files can be listed by folder and that folders exist only through file names.

Tests should pin down several things. Folder arguments in mixed case and with '/' match the cleaned keys. "save" does not match "saves.dat". Non-recursive listing leaves out deeper files and recursive listing includes them. Folder names come out once each, sorted, without a trailing separator. Keys with a leading '\' appear under the folder "\a" and not under an empty name. The length of a missing file is -1, and asking for a length does not move the shared stream's position. `FileCount` follows imports, moves and deletes. Listing after a load leaves `IsDirty` false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// An in-memory set of named files, saved to and loaded from one file at
     /// "containers/&lt;Name&gt;" inside the game's storage container. A successful load replaces
-    /// the whole set.
+    /// the whole set. Files can be counted and listed by folder; folders have no entries of their
+    /// own and exist only through the names of the files in them.
     /// </summary>
     public class FileContainer
     {
@@ -28,6 +29,13 @@
         /// finishes.
         /// </summary>
         public bool IsBusy { get; private set; }
+        /// <summary>
+        /// Number of files currently held in memory.
+        /// </summary>
+        public int FileCount
+        {
+            get { return m_files.Count; }
+        }
 
         private Dictionary<string, MyStream> m_files = new Dictionary<string, MyStream>();
 
@@ -604,6 +612,27 @@
             return filename.ToLower().Replace( '/', '\\' ).Replace( "\\\\\\\\", "\\" ).Replace( "\\\\\\", "\\" ).Replace( "\\\\", "\\" );
         }
 
+        private static string CleanFolderName( string folder )
+        {
+            // Same cleaning as file names, without trailing separators. The root ("" or "\")
+            // becomes an empty prefix, any other folder ends in exactly one '\'. A leading '\'
+            // is kept, since CleanFilename keeps it for file names as well.
+            string cleaned = CleanFilename( folder ).TrimEnd( '\\' );
+            return cleaned.Length == 0 ? cleaned : cleaned + "\\";
+        }
+
+        private static int NextSeparator( string name, int start )
+        {
+            // At the root a name like "\a\b" belongs to the folder "\a", not to an empty
+            // folder name, so a single leading separator is skipped.
+            if( start < name.Length && name[start] == '\\' )
+            {
+                start++;
+            }
+
+            return name.IndexOf( '\\', start );
+        }
+
         public Stream OpenFile( string filename, FileMode mode )
         {
             // Invalid characters are checked on the raw name, before CleanFilename.
@@ -693,6 +722,41 @@
             return m_files.ContainsKey( CleanFilename( filename ) );
         }
 
+        /// <summary>
+        /// True if at least one file lies somewhere below the given folder. An empty folder does
+        /// not exist; the root exists whenever the container holds any file.
+        /// </summary>
+        public bool FolderExists( string folder )
+        {
+            string prefix = CleanFolderName( folder );
+            foreach( var name in m_files.Keys )
+            {
+                if( name.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Length in bytes of the named file, or -1 if there is no such file. Unlike OpenFile,
+        /// this leaves the position of the shared stream untouched.
+        /// </summary>
+        public long GetFileLength( string filename )
+        {
+            MyStream fileStream;
+            if( m_files.TryGetValue( CleanFilename( filename ), out fileStream ) )
+            {
+                return fileStream.Length;
+            }
+            else
+            {
+                return -1;
+            }
+        }
+
         public bool CopyFile( string source, string dest )
         {
             source = CleanFilename( source );
@@ -746,6 +810,62 @@
             }
         }
 
+        /// <summary>
+        /// Names of the files directly inside the given folder, or anywhere below it when
+        /// recursive is set. The names come back as stored (cleaned, folder part included), so
+        /// they can be passed straight to OpenFile, and sorted ordinally. An empty folder name or
+        /// "\" lists from the root.
+        /// </summary>
+        public string[] GetFileNames( string folder, bool recursive )
+        {
+            string prefix = CleanFolderName( folder );
+            var result = new List<string>();
+            foreach( var name in m_files.Keys )
+            {
+                if( !name.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    continue;
+                }
+
+                if( recursive || NextSeparator( name, prefix.Length ) < 0 )
+                {
+                    result.Add( name );
+                }
+            }
+
+            var names = result.ToArray();
+            Array.Sort( names, StringComparer.Ordinal );
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the folders directly inside the given folder, each once, with the full cleaned
+        /// path and no trailing '\', sorted ordinally.
+        /// </summary>
+        public string[] GetFolderNames( string folder )
+        {
+            string prefix = CleanFolderName( folder );
+            var found = new Dictionary<string, bool>();
+            foreach( var name in m_files.Keys )
+            {
+                if( !name.StartsWith( prefix, StringComparison.Ordinal ) )
+                {
+                    continue;
+                }
+
+                int end = NextSeparator( name, prefix.Length );
+                if( end > prefix.Length )
+                {
+                    found[name.Substring( 0, end )] = true;
+                }
+            }
+
+            var names = new string[found.Count];
+            found.Keys.CopyTo( names, 0 );
+            Array.Sort( names, StringComparer.Ordinal );
+            return names;
+        }
+
         public bool ImportFolder( string sourceFolder, string destRelPath, bool recursive )
         {
             // if the source Folder is only a relative path entry, we set the Content folder path before..
